Parsing a palm template trusts its input too much. A terminal line with a malformed Tmp value throws instead of being rejected. A rejected line still overwrites the object's index, versions and template. A line with no Tmp at all is accepted. A binary record whose length is too small, or that runs past the buffer, throws. A template too large for the record's 16-bit length field throws when it is written.

All three forms should follow one rule about which templates are usable. Bad input should be answered with false, null or 0, and a failed parse should leave the object as it was.

PalmTemplate moves one template between three forms: a tab-separated terminal line, a DATA UPDATE command, and a binary record packed by PalmTemplates. Each form enforces its own idea of validity, and none of them is complete. I want one rule about what a usable template is. Every entry point should return a clean failure when input breaks that rule, and never throw or leave half-written state.

Start with FromDeviceRequest. It assigns Index, MajorVer, MinorVer and Template directly as it meets each tag. The doc comment admits this: the values are stored even if the line is later rejected. The caller builds a fresh PalmTemplate per line and only uses it when the method returns true, so today the damage is limited. Still, the method cannot be trusted on an object that already holds good data.

Worse, the Tmp branch calls Convert.FromBase64String with nothing around it. Take the line "Index=3\tValid=1\tType=8\tTmp=@@@". Today it sets Index to 3 and then throws FormatException out of the method. Under the new code the same line returns false and Index keeps whatever it had before.

The final test, bValid && templateType == 8, never asks whether a template arrived. "Valid=1\tType=8" with no Tmp returns true and leaves Template null. ToUpdateCommand would then throw inside Convert.ToBase64String, and ToByteArray would quietly return null. The line is accepted but cannot be used in either outgoing form.

For the text path, I parse into locals and copy them onto the object only when the line is accepted. The locals for index and versions start from the current property values. That keeps today's behaviour that a missing Index or MajorVer tag leaves the existing value. The template local starts at null, because acceptance now requires a Tmp in this line. The base64 decode sits in a try that catches only FormatException and returns false. That is the one documented failure of FromBase64String for a non-null string, and catching anything wider would hide real faults.

What counts as usable? ToByteArray and ByteArraySize already agree that a template under 21 bytes has no binary form: they give null and 0. FromByteArray requires an index from 0 to 9. The 16-bit length field adds an upper bound. ByteArraySize returns (short)(7 + Template.Length), so anything over 32760 bytes wraps. A 40000-byte template gives 40007, which as a short is -25529. ToByteArray then calls new byte[-25529] and throws OverflowException.

I therefore define the usable range once: a template of 21 to short.MaxValue minus the 7-byte header, which is 32760 bytes. The index must be at most 9. One private helper checks the length, and private constants name the header sizes, the index limit and the template type 8. All three paths use them instead of repeating the magic numbers.

FromDeviceRequest now rejects lines whose index is over 9 or whose decoded template falls outside that range. This changes results: a type-8 line with a 10-byte template, or with Index=12, used to be accepted and now is not. I think that is right. PalmTemplates sums ByteArraySize and packs ToByteArray, so such a template would silently vanish from the binary form or be refused when read back. Refusing it at the door is more honest than accepting something that cannot round-trip.

ToByteArray and ByteArraySize switch their guard to the shared helper, so an oversized template now gives null and 0, the same answer an undersized one gets. For the 40000-byte case, ByteArraySize returns 0 instead of -25529 and ToByteArray returns null instead of throwing. PalmTemplates probably already tolerates a null from ToByteArray, since short templates produce one today, but that still has to be checked. For every template from 21 to 32760 bytes the output bytes are unchanged, so the stored record format stays the same.

FromByteArray does the least checking of all. It checks only that the whole buffer has 40 bytes. It then computes iSize - 5 and allocates that many bytes, so a length field of 3 gives new byte[-2] and an OverflowException. A length field larger than the rest of the buffer makes Buffer.BlockCopy throw ArgumentException. The index test Index < 0 can never be true for a byte, so only the upper bound does any work. And Index is assigned before that check, so a rejected record still changes the object.

The new FromByteArray keeps the 40-byte buffer check so existing failures stay failures. It then rejects a negative offset and a template size outside the usable range. It also rejects a record that does not fit, testing iOffset > byteData.Length - iSize. I write the bound that way rather than as iOffset + iSize > byteData.Length so the sum cannot overflow. Once the size check has passed, iSize is at least 26 and the buffer at least 40, so the subtraction is safe.

Requiring at least 21 template bytes in a record is a small change in results: a record of 10 template bytes used to load and now does not. ToByteArray never writes such a record, so only damaged data is affected. The index, versions and template are read into locals and assigned only once every check has passed.

A worked binary example: a record whose length field holds 1005 at buffer offset 0 is called with iOffset 2 and iSize 1005. That gives a template size of 1000, within range, and 2 is not greater than the buffer length minus 1005 as long as the buffer holds at least 1007 bytes. It loads exactly as today. If the buffer were only 600 bytes, today's BlockCopy would throw; now the method returns false. The doc comments have to change with the code: the FromDeviceRequest summary loses its note about partial stores and the stray comment about the uncaught FormatException, and the ToByteArray and FromByteArray comments state the new bounds.

Tests should pin several things. A malformed Tmp yields false and leaves previously set properties untouched. A line without Tmp is rejected. A type other than 8 still rejects at once. Index 10 is rejected on both the text and binary paths. Templates of 20, 21, 32760 and 32761 bytes fall on the expected side in ByteArraySize, ToByteArray and FromDeviceRequest. FromByteArray returns false, not throwing, for a length field below 26, a negative offset, and a record running past the buffer end. Finally, a 1000-byte template written with ToByteArray and read back with FromByteArray at offset 2 must come back identical.

@@ -11,6 +11,29 @@
 {
     class PalmTemplate
     {
+        // Whole record header: 2-byte length, 1-byte index, 2-byte major and 2-byte minor version.
+        private const int HeaderSize = 7;
+
+        // Header bytes that follow the length field and are counted in it.
+        private const int HeaderSizeAfterLength = 5;
+
+        private const int MinTemplateLength = 21;
+
+        // The length field is a short, so the whole record must fit in short.MaxValue bytes.
+        private const int MaxTemplateLength = short.MaxValue - HeaderSize;
+
+        private const int MaxIndex = 9;
+
+        private const int PalmTemplateType = 8;
+
+        /// <summary>
+        /// A template is usable only when its binary record can hold it: 21 to 32760 bytes.
+        /// </summary>
+        private static bool IsStorableLength(int templateLength)
+        {
+            return templateLength >= MinTemplateLength && templateLength <= MaxTemplateLength;
+        }
+
         public byte Index { get; set; }
 
         public int MajorVer { get; set; }
@@ -21,9 +44,11 @@
 
         /// <summary>
         /// Each tab-separated field has its spaces removed and is matched by tag through
-        /// Tool.GetTagValue. The line is accepted only when a valid tag parses true and a type tag
-        /// equal to 8 was seen; any other type rejects it at once. Index, versions and template are
-        /// stored on this object as they are met, even if the line is later rejected.
+        /// Tool.GetTagValue. The line is accepted only when a valid tag parses true, a type tag
+        /// equal to 8 was seen, the index is 0 to 9 and a tmp tag decodes to a template of 21 to
+        /// 32760 bytes; any other type rejects it at once. A malformed tmp value rejects the line
+        /// instead of throwing. Index, versions and template are stored on this object only when
+        /// the line is accepted; a missing index or version tag keeps the current value.
         /// </summary>
         public bool FromDeviceRequest(string line)
         {
@@ -40,6 +65,10 @@
 
             bool bValid = false;
             int templateType = 0;
+            byte index = Index;
+            int majorVer = MajorVer;
+            int minorVer = MinorVer;
+            byte[] template = null;
 
             string strFind;
 
@@ -56,7 +85,7 @@
                 strFind = Tool.GetTagValue(aux, "index");
                 if (!string.IsNullOrWhiteSpace(strFind))
                 {
-                    Index = Tool.ToByte(strFind);
+                    index = Tool.ToByte(strFind);
                     continue;
                 }
 
@@ -70,14 +99,14 @@
                 strFind = Tool.GetTagValue(aux, "majorver");
                 if (!string.IsNullOrWhiteSpace(strFind))
                 {
-                    MajorVer = Tool.ToInt(strFind);
+                    majorVer = Tool.ToInt(strFind);
                     continue;
                 }
 
                 strFind = Tool.GetTagValue(aux, "minorver");
                 if (!string.IsNullOrWhiteSpace(strFind))
                 {
-                    MinorVer = Tool.ToInt(strFind);
+                    minorVer = Tool.ToInt(strFind);
                     continue;
                 }
 
@@ -85,7 +114,7 @@
                 if (!string.IsNullOrWhiteSpace(strFind))
                 {
                     templateType = Tool.ToInt(strFind);
-                    if (templateType != 8)
+                    if (templateType != PalmTemplateType)
                     {
                         return false;
                     }
@@ -94,19 +123,33 @@
                 strFind = Tool.GetTagValue(aux, "tmp");
                 if (!string.IsNullOrWhiteSpace(strFind))
                 {
-                    // Convert.FromBase64String throws FormatException on a malformed tmp value,
-                    // and nothing in this method catches it.
-                    Template = Convert.FromBase64String(strFind);
-                    continue;
-                }
-            }
-
-            if (bValid && templateType == 8)
-            {
-                return true;
-            }
-
-            return false;
+                    try
+                    {
+                        template = Convert.FromBase64String(strFind);
+                    }
+                    catch (FormatException)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+            }
+
+            if (!bValid || templateType != PalmTemplateType)
+            {
+                return false;
+            }
+
+            if (index > MaxIndex || template == null || !IsStorableLength(template.Length))
+            {
+                return false;
+            }
+
+            Index = index;
+            MajorVer = majorVer;
+            MinorVer = minorVer;
+            Template = template;
+            return true;
         }
 
         /// <summary>
@@ -138,13 +181,14 @@
         }
 
         /// <summary>
-        /// Returns null for a missing template or one under 21 bytes, matching ByteArraySize
-        /// returning 0. Example: a 1000-byte template gives a 1007-byte array whose length field
-        /// holds 1005, the bytes after the field itself.
+        /// Returns null for a missing template, one under 21 bytes or one over 32760 bytes (too
+        /// long for the short length field), matching ByteArraySize returning 0. Example: a
+        /// 1000-byte template gives a 1007-byte array whose length field holds 1005, the bytes
+        /// after the field itself.
         /// </summary>
         public byte[] ToByteArray()
         {
-            if (Template == null || Template.Length < 21)
+            if (Template == null || !IsStorableLength(Template.Length))
             {
                 return null;
             }
@@ -176,8 +220,9 @@
         /// <summary>
         /// iOffset points at the index byte just past the length field, and iSize is that field's
         /// value, so the template gets iSize - 5 bytes: 1000 for a length of 1005. Index must be 0
-        /// to 9. The 40-byte check covers the whole buffer, not this record; PalmTemplates checks
-        /// record bounds before calling.
+        /// to 9 and the template 21 to 32760 bytes. The 40-byte check covers the whole buffer; the
+        /// record itself must also lie inside the buffer, or false is returned. Nothing on this
+        /// object changes unless the record is accepted.
         /// </summary>
         public bool FromByteArray(byte[] byteData, int iOffset, int iSize)
         {
@@ -186,23 +231,32 @@
                 return false;
             }
 
-            Index = byteData[iOffset];
-            if (Index < 0 || Index > 9)
+            int iSizeTemplate = iSize - HeaderSizeAfterLength;
+            if (iOffset < 0 || !IsStorableLength(iSizeTemplate) || iOffset > byteData.Length - iSize)
+            {
+                return false;
+            }
+
+            byte index = byteData[iOffset];
+            if (index > MaxIndex)
             {
                 return false;
             }
 
             byte[] by = new byte[2];
             Buffer.BlockCopy(byteData, iOffset + 1, by, 0, 2);
-            MajorVer = Tool.ByteArrayToShort(by);
+            int majorVer = Tool.ByteArrayToShort(by);
 
             Buffer.BlockCopy(byteData, iOffset + 3, by, 0, 2);
-            MinorVer = Tool.ByteArrayToShort(by);
-
-            int iSizeTemplate = iSize - 5;
-            Template = new byte[iSizeTemplate];
-            Buffer.BlockCopy(byteData, iOffset + 5, Template, 0, iSizeTemplate);
-
+            int minorVer = Tool.ByteArrayToShort(by);
+
+            byte[] template = new byte[iSizeTemplate];
+            Buffer.BlockCopy(byteData, iOffset + HeaderSizeAfterLength, template, 0, iSizeTemplate);
+
+            Index = index;
+            MajorVer = majorVer;
+            MinorVer = minorVer;
+            Template = template;
             return true;
         }
 
@@ -210,7 +264,7 @@
         {
             get
             {
-                if (Template == null || Template.Length < 21)
+                if (Template == null || !IsStorableLength(Template.Length))
                 {
                     return 0;
                 }
